The metadata store writes each entry's XML straight over its existing file. If the process dies or the disk fills part way through, a truncated file is left under the real name. The next load then fails silently, and the entry comes up with no metadata until a sync succeeds. Writes should be crash-safe, so the file under the real name is always complete. The store should also keep the previously written copy. When the current file cannot be read, loading should fall back to that copy, and the next sync should then ask the service for everything again.

Today both SyncMetadata and SaveMetadata build the file name by hand from the entry id plus "Metadata.txt". They hand the XML to System.IO.File.WriteAllText on that very path. WriteAllText truncates the target and then writes into it. Any interruption between those two steps leaves a short or empty file where the good one used to be: a killed process, a full disk, or an I/O error part way through. Because all file errors are swallowed, nothing reports this.

LoadMetadata shows why that matters. It reads the fetch time from the index first. Then it deserializes the file and, in an empty catch, drops any failure. A truncated file therefore leaves entry.Metadata as it was, which on a fresh entry is probably nothing. Meanwhile LastFetched is set from the index. The entry has a fetch time but no metadata, and it stays that way until a sync gets through to the service. When the service is unreachable, the damaged file has destroyed the only local copy.

Take an example where the index holds "2014-03-01 08:00:00" for an id and a sync is interrupted while writing that id's file. Under the present lines, the next LoadMetadata sets LastFetched to 2014-03-01 08:00:00. The deserialization of the half file then throws, so Metadata and the lifetime stay unset. SyncMetadata happens to recover, because with Metadata null it sends the fallback time "2013-09-10 09:10:56" instead of the stored one. But recovery depends entirely on the remote call.

I want the file under the real name to only ever switch from one complete version to another. So writing goes through one private helper. It writes the text to the same name with ".tmp" appended. When the target exists, it calls File.Replace with the temporary file, the target, and a ".bak" name. When the target does not exist yet, it moves the temporary file into place. File.Replace swaps the files in one step on the same volume, and all three names sit in the cache folder. It also keeps the replaced file as the backup, and Windows overwrites an older backup. If WriteAllText fails, only the temporary file is damaged and the real one is untouched. For the same example under the new lines, the interrupted write leaves "…Metadata.txt.tmp" half written. The real file still holds the previous complete XML, and LoadMetadata reads it normally.

I considered copying the old file to a backup with File.Copy and then calling WriteAllText as before. That still truncates the real name, so every load would have to distrust it. Writing and verifying in place has the same hole. Replace gives the complete new file and the backup of the old one in a single call, which is exactly the pair of guarantees I want.

Reading goes through a second helper. It tries the real file with the same SerializeHelper.DeserializeXml call that LoadMetadata uses now. When that throws, it checks for the ".bak" file. With no backup, it rethrows the original exception, so LoadMetadata's catch sees what it sees today and leaves Metadata and the lifetime unchanged. With a backup, it deserializes that and reports through an out flag that the backup was used. A null result from the real file is not treated as a failure. It is returned as before, and the following UpdateCycle access throws into the same catch as today.

Using the backup has a consequence for the fetch time. The index time was written after the newer file that is now unreadable, so it describes the newer data, not the backup. If LoadMetadata kept it, SyncMetadata would send that newer time with non-null Metadata. The service would probably answer that nothing changed, and the entry would stay on the older backup indefinitely. When the backup is used, LoadMetadata therefore sets LastFetched to the same fallback value dt it already uses when the index has no timestamp. Then SyncMetadata sends 2013-09-10 09:10:56 and gets everything again. I leave LastRefreshed at the stored time as before, since I only need to steer what the next sync asks for.

A second example: the real file for an id is damaged from outside the store, a backup exists, and the index holds 2014-03-01 08:00:00. Under the present lines, Metadata stays unset and LastFetched is 2014-03-01 08:00:00. Under the new lines, Metadata comes from the backup and the lifetime follows its UpdateCycle in minutes. LastFetched is 2013-09-10 09:10:56.

Concurrency needs attention now that a fixed temporary name exists. Two threads writing the same id would otherwise write into one ".tmp" file at once. A load reading the real file while Replace swaps it could also make the swap fail on a sharing violation. The store is a single shared instance from GetInstance, so one instance-level lock object held around both helpers covers every reader and writer in the process. The lock is held only for file work, never around the remote InvokeMember call.

I also pull the file name into a private method that takes the id as a string, which all three methods now use. The name format stays the id followed by "Metadata.txt", so existing files are found as before, and the ".bak" and ".tmp" names sit alongside. The method takes a string because SaveMetadata has a Guid while the entries supply GetId(), whose type I would rather not depend on; both already call ToString() today.

SyncMetadata's ordering is unchanged. The file is written first and the index time after it, so a failed write still leaves the old time and the next sync fetches again. Replacing the file before the index is written is still harmless: the index then understates freshness, and the service resends data. SaveMetadata still writes no index time and still ignores every failure. Callers see no new exceptions and no signature changes, and GetCacheManager and GetInstance are untouched.

Several comments become false and need mending. The constructor comment names File.WriteAllText in SyncMetadata and SaveMetadata; those methods no longer call it directly, though the directory must still exist for the temporary file. LoadMetadata's comment about a missing or unreadable file now has to cover the backup. The header comment should describe the replacement scheme and the backup. SyncMetadata's comment on failed writes can add that the previous file survives.

Edge cases: a leftover ".tmp" from an interrupted write is simply overwritten by the next WriteAllText. The first write for an id has no target, so Move is used and no backup exists yet. A damaged file and a damaged backup together end in an exception from the backup read, which LoadMetadata swallows as before. If someone deletes the real file but a backup remains, loading uses the backup and forces a full sync, which seems the right reading of an inconsistent folder.

A test should pin down several behaviours. Two saves for one id leave the first XML in the ".bak" file, the second in the real file, and no ".tmp" file. Truncating the real file, then loading, yields the backup's metadata and a LastFetched of 2013-09-10 09:10:56. With neither file readable, a loaded entry keeps its previous Metadata. A normal load still takes LastFetched from the index.

@@ -2,6 +2,8 @@
  * Stores input metadata as local files and loads it back into cache entries, with one lazily
  * created shared instance. Each entry's metadata is kept as XML in a file named after its id, and
  * the time it was last fetched is kept under the entry id in the "POTS" section of the index file.
+ * Metadata files are replaced through a temporary file, and the previous file is kept as a backup
+ * that LoadMetadata reads when the current one cannot be parsed.
  * LoadMetadata fills an entry from these files, SyncMetadata asks a service resolved at runtime
  * for newer XML and writes it back, and SaveMetadata writes a given metadata object. All file and
  * parse errors are swallowed, except errors from the remote call in SyncMetadata.
@@ -29,12 +31,17 @@
         /// </summary>
         private static object syncRoot = new object();
         /// <summary>
+        /// Lock object held while a metadata file is read or replaced, so a reader never opens a
+        /// file that another thread is swapping and two writers never share one temporary file.
+        /// </summary>
+        private object fileLock = new object();
+        /// <summary>
         /// 初始化
         /// </summary>
         private MetadataStore()
         {
-            // The folder is created up front because File.WriteAllText in SyncMetadata and
-            // SaveMetadata throws when the directory is missing.
+            // The folder is created up front because the metadata file writes in SyncMetadata and
+            // SaveMetadata throw when the directory is missing.
             if (!System.IO.Directory.Exists(this.GetCacheFolder()))
                 System.IO.Directory.CreateDirectory(this.GetCacheFolder());
             cacheManager = new CacheManagement.CacheManager();
@@ -80,6 +87,16 @@
             return System.IO.Path.Combine(this.GetCacheFolder(), "Key");
         }
         /// <summary>
+        /// 元数据文件路径
+        /// </summary>
+        /// <param name="id">元数据标识</param>
+        private string GetMetadataFilePath(string id)
+        {
+            // The file name is the id followed by "Metadata.txt". The backup and temporary files
+            // used while writing sit next to it with ".bak" and ".tmp" appended.
+            return System.IO.Path.Combine(this.GetCacheFolder(), string.Format("{0}Metadata.txt", id));
+        }
+        /// <summary>
         /// 缓存管理器
         /// </summary>
         public CacheManagement.CacheManager GetCacheManager()
@@ -111,14 +128,19 @@
             }
             try
             {
-                // The file name is the id followed by "Metadata.txt", matching the names
-                // SyncMetadata and SaveMetadata write.
-                string fileName = System.IO.Path.Combine(this.GetCacheFolder(), string.Format("{0}Metadata.txt", entry.GetId().ToString()));
-                entry.Metadata = ZENSANIA.Serialization.SerializeHelper.DeserializeXml<ZENSANIA.Metadatas.InputMetadata>(
-                    System.IO.File.ReadAllText(fileName));
+                // The file name matches the names SyncMetadata and SaveMetadata write. When the
+                // file cannot be parsed, the copy kept by the last replacement is read instead.
+                bool fromBackup;
+                entry.Metadata = this.ReadMetadataFile(this.GetMetadataFilePath(entry.GetId().ToString()), out fromBackup);
                 // UpdateCycle is taken as minutes, so a value of 30 gives a 30-minute lifetime. If
-                // the file is missing or unreadable, Metadata and the lifetime are left unchanged.
+                // neither the file nor its backup can be read, Metadata and the lifetime are left
+                // unchanged.
                 entry.SetLifetime(new TimeSpan(0, entry.Metadata.UpdateCycle, 0));
+                // The stored fetch time belongs to the newer file, not to the backup, so keeping it
+                // would make the next sync skip the changes the backup lacks. The fallback time
+                // makes SyncMetadata ask for everything again.
+                if (fromBackup)
+                    entry.SetLastFetched(dt);
             }
             catch
             {
@@ -169,14 +191,15 @@
                 }
                 // The index timestamp is written only after the file, so a failed file write leaves
                 // the old time and the next sync fetches again; write failures are ignored, so the
-                // in-memory entry can be newer than disk.
+                // in-memory entry can be newer than disk. A write that fails before the replacement
+                // leaves the previous file whole.
                 try
                 {
                     //更新数据
-                    string fileName = System.IO.Path.Combine(this.GetCacheFolder(), string.Format("{0}Metadata.txt", entry.GetId().ToString()));
+                    string fileName = this.GetMetadataFilePath(entry.GetId().ToString());
                     // The timestamp written next uses the "yyyy-MM-dd HH:mm:ss" format, which
                     // LoadMetadata reads back with DateTime.Parse.
-                    System.IO.File.WriteAllText(fileName, xml);
+                    this.WriteMetadataFile(fileName, xml);
                     //保存程序最后获取数据的时间
                     new IniConfiguration.IniFile(this.GetIndexFilePath()).WriteValue("POTS", entry.GetId().ToString(), now.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
@@ -194,16 +217,64 @@
         {
             // Only the metadata file is written, not the index timestamp, so LoadMetadata keeps
             // reporting the earlier fetch time. Any failure, including in serialization, is
-            // ignored.
+            // ignored. The file is replaced the same way as in SyncMetadata.
             try
             {
                 //更新数据
-                string fileName = System.IO.Path.Combine(this.GetCacheFolder(), string.Format("{0}Metadata.txt", metadataId.ToString()));
+                string fileName = this.GetMetadataFilePath(metadataId.ToString());
                 string xml = ZENSANIA.Serialization.SerializeHelper.SerializeXml<ZENSANIA.Metadatas.InputMetadata>(metadata);
-                System.IO.File.WriteAllText(fileName, xml);
+                this.WriteMetadataFile(fileName, xml);
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// 写入元数据文件
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="xml">元数据</param>
+        private void WriteMetadataFile(string fileName, string xml)
+        {
+            // The text goes to a temporary file first and only takes the place of the old file once
+            // it is complete, so a failure part way through never leaves a truncated file under the
+            // real name. The replaced file becomes the backup, overwriting the older backup.
+            string tempFile = fileName + ".tmp";
+            lock (fileLock)
+            {
+                System.IO.File.WriteAllText(tempFile, xml);
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Replace(tempFile, fileName, fileName + ".bak");
+                else
+                    System.IO.File.Move(tempFile, fileName);
+            }
+        }
+        /// <summary>
+        /// 读取元数据文件
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="fromBackup">是否读取了备份</param>
+        private ZENSANIA.Metadatas.InputMetadata ReadMetadataFile(string fileName, out bool fromBackup)
+        {
+            lock (fileLock)
+            {
+                try
+                {
+                    fromBackup = false;
+                    return ZENSANIA.Serialization.SerializeHelper.DeserializeXml<ZENSANIA.Metadatas.InputMetadata>(
+                        System.IO.File.ReadAllText(fileName));
+                }
+                catch
+                {
+                    // Without a backup the original error is passed on, so the caller sees the
+                    // same failure as when only one file was kept.
+                    string backupFile = fileName + ".bak";
+                    if (!System.IO.File.Exists(backupFile))
+                        throw;
+                    fromBackup = true;
+                    return ZENSANIA.Serialization.SerializeHelper.DeserializeXml<ZENSANIA.Metadatas.InputMetadata>(
+                        System.IO.File.ReadAllText(backupFile));
+                }
             }
         }
     }
